Appending into an existing SQL Server table loses data whenever a column name differs only in letter case between the run's output and the destination. In append mode, such as `Amount` versus `amount`, that column is left out of the insert and arrives as NULL, although SQL Server treats the two names as the same column. When the output and destination share no column at all, the load still tries to insert with an empty column list and fails. Append mode should match columns the way SQL Server resolves them and skip an append that has nothing to copy.

Append mode is the branch taken when the destination already exists and `writingMode` is not `DropExistingTables`. The view branch and the base-table branch each run it with almost the same lines. Each reads the destination's columns with `GetColumnNames` and computes `columns.Intersect(existingColumns).ToList()`. It then builds a `SqlSelect` over that list and passes the same list to `InsertInto`. `Intersect` without a comparer uses ordinal, case-sensitive string equality, and the view branch's own comment admits this: a column whose name differs only in case is not copied.

Identifiers in SQL Server are normally resolved without regard to case. `OrderId` in the source and `orderid` in the destination are the same column as far as the server is concerned. So these lines treat a real shared column as missing, and it is silently left out of the insert. Some name matching in the method is already case-insensitive: `targetTables` uses `StringComparer.OrdinalIgnoreCase`, and the `$$` column filter uses `StringComparison.OrdinalIgnoreCase`. The append path does not.

The second weakness sits in the same lines. When the intersection is empty, the code still builds a select with no columns and calls `InsertInto` with an empty list. That most likely produces a malformed statement and aborts the load partway, after earlier tables have already been renamed or dropped. An append with no shared column has nothing meaningful to copy, so it should be skipped.

Changing the comparer inside both `Intersect` calls would fix matching, but only under a case-insensitive collation. Under a case-sensitive database collation the insert list must name the destination columns exactly as the destination spells them. So I pair each source column with the destination's spelling. The select list keeps the source spelling, which is guaranteed to resolve against the source, and the insert list uses the destination's. Both lists keep source order, so positions line up. Because both branches need the identical sequence, I move it into one private helper rather than fixing it twice. The base-table branch already describes itself as working like the view branch, so sharing code is a natural fit. I also adjust the class summary, since it describes append mode.

Example one: the view outputs `OrderId`, `Amount`, `$$Row`, and the non-verbose filter reduces that to `OrderId`, `Amount`. The existing destination has `orderid`, `Amount`, `Note`. Today `Intersect` yields only `Amount`, so every appended row has NULL in `orderid`. Afterwards the select reads `OrderId`, `Amount` from the view and the insert writes `orderid`, `Amount`. Example two: the destination has only `Note`. Today `InsertInto` receives an empty list. Afterwards nothing is inserted and the load moves on to the next table.

For edge cases, the destination lookup is built with `TryAdd`. A table that, under a case-sensitive collation, holds both `Id` and `ID` therefore keeps the first one rather than throwing on a duplicate key. Source columns pass through `Distinct` with the same comparer. `Intersect` also yielded distinct names, so the select list never repeats a column. The `$$` filtering stays where it is: callers hand the helper the already-filtered `columns`. Verbose columns are excluded exactly as before, and in the base-table branch the source table still keeps its `$$` columns in append mode. Drop mode and the create paths are untouched.

Names that match exactly behave exactly as before. Skipping an empty append leaves the prefixed source object in place. For a base table in append mode that was already the case. For a view nothing is moved in any branch.

A test should pin down three cases. First, an append into a destination whose column differs only in case copies that column's values and uses the destination's spelling in the insert list. Second, an append with no shared column issues no insert and the load completes. Third, a name matching in exact case still produces the same select and insert lists, in source order, as today.

@@ -5,8 +5,8 @@
  * sorts them into base tables and views. Views are materialised by creating a table from a SELECT
  * over their columns, while base tables are renamed to their destination. When the destination
  * already exists, the writing mode either drops and rebuilds it or appends the columns both sides
- * share. Objects and columns whose names start with "$$" are skipped unless IncludeVerboseTables
- * is set.
+ * share, matching column names without regard to case and skipping an append that shares no column.
+ * Objects and columns whose names start with "$$" are skipped unless IncludeVerboseTables is set.
  */
 namespace Calsafen.ETL.Lib.Ng.Executors.Load;
 
@@ -144,19 +144,9 @@
                                 .WithFrom(table)
                                 .ToString(sqlServerManager.Syntax));
                     } else {
-                        var existingColumns = await sqlServerManager.GetColumnNames(newTargetTableName, cancellationToken).ConfigureAwait(false);
                         // Append mode inserts only the columns present in both source and
-                        // destination, in source order. Intersect uses the default case-sensitive
-                        // comparison, so a column whose name differs only in case is not copied.
-                        var commonColumns = columns.Intersect(existingColumns).ToList();
-
-                        var select = new SqlSelect()
-                            .WithFrom(table)
-                            .WithColumns(commonColumns);
-
-                        await sqlServerManager.InsertInto(newTargetTableName,
-                            commonColumns,
-                            select.ToString(sqlServerManager.Syntax));
+                        // destination, in source order, matched without regard to case.
+                        await AppendSharedColumns(table, newTargetTableName, columns, cancellationToken).ConfigureAwait(false);
                     }
                 }
             }
@@ -200,12 +190,7 @@
                     } else {
                         // Append mode works like the view branch: the shared columns are inserted,
                         // and the source table stays in place with any "$$" columns still in it.
-                        var existingColumns = await sqlServerManager.GetColumnNames(newTargetTableName, cancellationToken).ConfigureAwait(false);
-                        var commonColumns = columns.Intersect(existingColumns).ToList();
-                        var select = new SqlSelect()
-                            .WithFrom(table)
-                            .WithColumns(commonColumns);
-                        await sqlServerManager.InsertInto(newTargetTableName, commonColumns, select.ToString(sqlServerManager.Syntax));
+                        await AppendSharedColumns(table, newTargetTableName, columns, cancellationToken).ConfigureAwait(false);
                     }
                 }
             }
@@ -213,4 +198,35 @@
             sw.Stop();
         }
     }
+
+    /// <summary>
+    /// Appends the rows of <paramref name="source"/> to the existing <paramref name="destination"/>,
+    /// copying only the columns both share, in source order. Names are matched ignoring case; the
+    /// select list keeps the source spelling and the insert list the destination spelling. Nothing
+    /// is inserted when no column is shared.
+    /// </summary>
+    private async Task AppendSharedColumns(string source, string destination, IEnumerable<string> sourceColumns, CancellationToken cancellationToken) {
+        var existingColumns = await sqlServerManager.GetColumnNames(destination, cancellationToken).ConfigureAwait(false);
+        var destinationNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var column in existingColumns) {
+            destinationNames.TryAdd(column, column);
+        }
+
+        var selectColumns = new List<string>();
+        var insertColumns = new List<string>();
+        foreach (var column in sourceColumns.Distinct(StringComparer.OrdinalIgnoreCase)) {
+            if (destinationNames.TryGetValue(column, out var destinationColumn)) {
+                selectColumns.Add(column);
+                insertColumns.Add(destinationColumn);
+            }
+        }
+
+        if (selectColumns.Count == 0)
+            return;
+
+        var select = new SqlSelect()
+            .WithFrom(source)
+            .WithColumns(selectColumns);
+        await sqlServerManager.InsertInto(destination, insertColumns, select.ToString(sqlServerManager.Syntax));
+    }
 }
